Loading an RSA private key reports bad data inconsistently. If the leading integer or the key numbers cannot be read, the caller gets a CodecException with code 280. If the damage sits between them, in the first value after the integer, the object identifier or the wrapped inner key, whatever the reader throws escapes as it is. Every failure to read the key structure should reach callers as the same CodecException with the same text. Keys that load today must keep loading, and the "Unknown ASN.1 format for RSA key." error must stay distinct.

The RsaPkcs8Key constructor works in three stages. It trims to the content and steps past a leading integer, then works out whether the numbers follow directly or sit inside a wrapped inner key, then reads the numbers themselves. The first and last stages each have a catch that turns any exception into a CodecException with code 280 and the text "Error decoding key: password was incorrect." The middle stage has none, and its own comment says that its exceptions reach the caller unchanged.

That middle stage is where much of the structural reading happens. It reads the first value, opens it as a stream for the object identifier and the null when flag bit 16 is set, reads the next element, and for flag bit 4 opens a second stream, trims it and skips another integer. Each of those calls can meet malformed bytes. Which error a caller gets therefore depends on where the damage happens to fall, which is not something a caller can reason about or should have to handle.

The simplest cure would be a third try and catch around the middle stage, with the message written out once more. I would rather not do that, because the opening catch already says exactly what is wanted and the middle stage continues directly from the work it guards. Letting the opening try run until the modulus content is in hand gives one guarded stretch for finding the numbers and one for reading them. No new message or code is needed.

There is also a repetition worth removing while the code moves. The outer data and the inner key are opened in the same way: trim to the content, read an integer only to pass it, then read the next content. I will put those three calls in one small private helper and use it for both. The unwrapping then reads as what it is, the same opening step applied one level down, and the two levels cannot drift apart.

The locals need tidying for this to be readable. The stream is held as an object and cast at every use, the content is held as a System.Array and cast back through object, and the integers are stored in variables that serve only to step past them. Declaring the stream as BerStream and the content as byte[] removes the casts from the lines I touch. The later reads that still cast the stream remain valid, so I leave them alone. The flag v was inverted for the two unwrapping tests and then reused for the modulus test; testing bits 16 and 4 directly leaves it with a single meaning.

The format check has to stay outside the guarded stretch. It throws its own CodecException with "Unknown ASN.1 format for RSA key.", and if it sat inside the try, the general catch would replace that text with the password message. Placed after the catch, it still runs on whichever stream is current, outer or inner. The content variable is safe to use there, because the catch always throws and so every path that gets past it has assigned the value.

Take wrapped data that ends right after the element holding the identifier and the null. Today the leading integer is read, the first value shows flag bit 16, the identifier and null are consumed, and the next ReadContent has nothing left to read. It probably throws, and that exception leaves the constructor as it is. Afterwards the same call sits inside the try, so the caller gets code 280 with the password text. Now take data whose first value after the integer has flags equal to 1. Bits 16 and 2 are both clear, so it skips the unwrapping and gives the unknown format error, before and after alike.

The visible difference for callers is the exception type on those middle failures, and any detail in the raw exception is lost, just as it already is in the other two stages. The certificate helper and the certificate store both construct this class directly, so I should check that neither has a handler relying on a raw reader exception. Creating the first BerStream stays ahead of the try, so a failure there behaves as it does now.

Tests should pin down a plain key and a wrapped key, both giving the same eight numbers as before, since the order of reads and flag checks is what the move could disturb. Beyond that, I want wrapped data cut inside the identifier, cut after the null, and cut inside the inner key's leading integer, each expecting code 280 and the password text. A last case with a first value of an unsupported kind should confirm that the unknown format message still comes through.

@@ -1,7 +1,7 @@
 /*
  * Decodes an RSA private key from BER data. The data holds a leading integer, then either the
  * modulus directly or an object identifier followed by a wrapped inner key, then the remaining
- * numbers in a fixed order. Decoding errors become CodecExceptions, and ValidateKeyData then
+ * numbers in a fixed order. Any decoding error becomes a CodecException, and ValidateKeyData then
  * builds the encoders.
  */
 using System;
@@ -15,47 +15,36 @@
   {
     public RsaPkcs8Key(byte[] e, string g)
     {
-      object i = new BerStream(e);
-      int k;
+      BerStream i = new BerStream(e);
+      byte[] p;
       object o;
       try
       {
-        ((BerStream)i).TrimToContent();
-        // The leading integer is read only to step past it.
-        k = (i as BerStream).ReadInteger();
+        p = ReadFirstValue(i);
+        // With flag bit 16, the element holds an object identifier and a null. If the next element
+        // carries flag bit 4, it is opened as a new stream and its first value is read instead.
+        if ((i.GetFlags() & 16) == 16)
+        {
+          BerStream q = new BerStream(p);
+          q.ReadObjectIdentifier();
+          q.ReadNull();
+          p = i.ReadContent();
+          if ((i.GetFlags() & 4) == 4)
+          {
+            i = new BerStream(p);
+            p = ReadFirstValue(i);
+          }
+        }
       }
       catch (System.Exception)
       {
         o = "Error decoding key: password was incorrect.";
         throw new CodecException(280, o as string);
       }
-      // This middle section is not inside a try, so its exceptions reach the caller unchanged.
-      System.Array p = ((BerStream)i).ReadContent();
-      object q, r;
-      int s;
-      // With flag bit 16, the element holds an object identifier and a null. If the next element
-      // carries flag bit 4, it is opened as a new stream, its own leading integer is skipped, and
-      // its first value is read.
-      bool v = !((((BerStream)i).GetFlags() & 16) == 16);
-      if (!v)
-      {
-        q = new BerStream((byte[])(object)p);
-        r = (q as BerStream).ReadObjectIdentifier();
-        ((BerStream)q).ReadNull();
-        p = ((BerStream)i).ReadContent();
-        v = !((((BerStream)i).GetFlags() & 4) == 4);
-        if (!v)
-        {
-          i = new BerStream((byte[])(object)p);
-          ((BerStream)i).TrimToContent();
-          s = ((BerStream)i).ReadInteger();
-          p = ((BerStream)i).ReadContent();
-        }
-      }
       // Both paths must now sit on a value carrying flag bit 2, which becomes the modulus. The
       // public exponent, private exponent, p, q, the two exponents and the coefficient follow in
       // that order.
-      v = (((BerStream)i).GetFlags() & 2) == 2;
+      bool v = (i.GetFlags() & 2) == 2;
       if (!v)
       {
         o = "Unknown ASN.1 format for RSA key.";
@@ -63,7 +52,7 @@
       }
       try
       {
-        this.Modulus = new CipherKey(1, (object)p as byte[]);
+        this.Modulus = new CipherKey(1, p);
         PublicExponent = new CipherKey(1, ((BerStream)i).ReadContent());
         PrivateExponent = new CipherKey(1, ((BerStream)i).ReadContent());
         PrimeP = new CipherKey(1, (i as BerStream).ReadContent());
@@ -79,5 +68,14 @@
       }
       ValidateKeyData(g);
     }
+
+    // Opens the outer data or the wrapped inner key and returns the value after its leading integer.
+    private static byte[] ReadFirstValue(BerStream i)
+    {
+      i.TrimToContent();
+      // The leading integer is read only to step past it.
+      i.ReadInteger();
+      return i.ReadContent();
+    }
   }
 }
